For the three RENMEZO owner forms, the summary panel allows only one non-medicament treatment. It never says so: the add option just switches off, and the "only one" note stays hidden. Hiding the VMP section for these owners also leaves a blank band at the bottom while the medicament list stays short.

Show the note there and give the freed height to the medicament list. If a summary has no parent document, hide the patient row instead of leaving a label with no source. Decide which owners count as RENMEZO in one place. Other owners must see the same panel as today.

The panel has two variants, but the code only half admits it. For three owner types, CdaHospitalDischargeEpicrisisRenmezoForm, CdaNewbornRenmezoForm and CdaMatherinityHospDischargeEpicrisisRenmezoForm, the VMP list is not bound, it is hidden on the first refresh, and the non-medicament list accepts only one record. The user sees the effects of these rules without any explanation of them.

The clearest gap is the limit itself. RefreshData sets CanAddObjects to false as soon as CdaNonMedicaments.Count is above 0, so after the first record the user can no longer add another. A note about this already exists: the summary on InitializeComponent says that the "only one" note starts hidden. The first-refresh block, which is the natural place to reveal it, only hides label1 and VMPListView, so the wording exists but is not put to use there.

The second gap is the layout. Setting Visible to false on label1 and VMPListView removes them from view but moves nothing else, so the band they occupied stays blank. The form is fixed at 758x705, so the user cannot reclaim that space either. The medicament list has no such limit on its records for these owners, which makes it the right place for the extra height.

The third gap is in the patient label. The chain that picks a parent reference ends without an else, and the comment above it admits that with all five references null the label gets no data path but is still connected. A caption followed by a label with no source tells the user nothing, and the label probably keeps the text it was laid out with. Whether a newborn summary reaches this case still has to be checked, but the comment shows that the case is expected.

All of this depends on who owns the panel, and the owner test is currently written out three times: once negated in CustomInitControls and twice in RefreshData. Adding the note and the new layout on top of three copies would make it easy for them to drift apart. I put the test in one property, IsRenmezoOwner, with the same three type checks, and use it at all three points. I read Owner each time rather than storing the answer, because the present code also does so and I have no reason to change when it is evaluated.

CustomInitControls also does too much in one body, since it fetches, routes the patient label and binds three lists. I split it into ConnectPatientLabel, ConnectMedicaments, ConnectNonMedicaments and ConnectVmps, called in the order in which the work happens today. The owner decision then reads as a single condition around ConnectVmps instead of a long negated expression. The attribute paths and their order stay as they are, because each path fills a designer column by position.

For the layout I considered two other routes. A TableLayoutPanel would collapse the empty section by itself, but it means rebuilding the whole designer layout and risks moving things for the owners whose panel should not change. Fixed coordinates for the second variant would be shorter, but they would go wrong once the form is scaled to another font. I prefer to measure the gap from the controls themselves, as VMPListView.Bottom minus CdaNonMedicamentsDbcListView2.Bottom, and to shift by that amount.

In designer units the three lists end at 230, 466 and 702, so the freed height is 702 minus 466, which is 236. The medicament list grows from 196 to 432 and then ends at 466, where the non-medicament list used to end. The non-medicament caption, the note and the list all move down by the same 236, so the list ends at 702 and the spacing between the two sections is kept. If scaling has already changed the positions, the same subtraction gives the scaled gap.

This shift is relative, so running it twice would push the controls down twice. That matters because RefreshData runs again after every add and delete in either treatment list. The firstRefresh block already guarantees a single run, so I call ArrangeForRenmezoOwner from there and state the constraint in its summary. It goes where the two Visible assignments stood, before Refresh() and before ValidationContext is set, so that sequence does not change.

Take a discharge summary owned by CdaHospitalDischargeEpicrisisRenmezoForm with no non-medicament records. Under the present lines the VMP section disappears, the blank band remains, the block shows no note, and CanAddObjects is true. With the new lines CanAddObjects is still true, but the note is visible from the start and the medicament list is 432 high. After one record is added, Count is 1 and CanAddObjects becomes false in both versions; the difference is that the user now has the reason on screen.

The add rule itself must not change. The present branches give false for Count above 0 and true otherwise, and a collection count is never negative, so assigning the result of Count == 0 is equivalent. A summary that somehow already holds two records still gives false, and the non-medicament list keeps its height, so both rows have as much room as before. For any other owner CanAddObjects is still not touched here.

For the patient row, I add an else that hides both CdaSectionLinkDiagnosissLabel and PatientdbcLabel, and I leave the Connect call after it, so the label is connected in every case as it is now. Hiding only the value would leave a caption with nothing beside it. When any parent is set, the first one still wins and the row appears exactly as before. I would rather hide the row than invent a replacement text, because the panel has no facts to put there.

The "vimis" context needs no change. It enables VMPListView whoever the owner is, and for a RENMEZO owner that only enables a list that stays hidden. Nothing changes for whoever opens the panel: the client module creates it with new CdaSectionSumForm(), and the parameterless constructor stays as it is. Several comments do have to follow the code, namely the file header, the note about the all-null case, and the InitializeComponent summary, which says that the paths are set in CustomInitControls.

Tests should pin down both variants. With each of the three RENMEZO owners, the note is visible, the VMP section is hidden, and the medicament list ends where the non-medicament list used to end. A second and third RefreshData must leave every position unchanged, since repeated shifting is the likeliest regression. With another owner, positions and visibility match the designer layout and the VMP list is bound. One more case should cover a summary with all five parents null and check that both patient controls are hidden.

@@ -2,10 +2,13 @@
  * A data-bound panel shows a CDA_SECTION_SUM: the patient's name, a list of medicament treatments,
  * a list of non-medicament treatments and, for some owners, a list of VIMIS_VMP records.
  * CustomInitControls fetches the summary's five possible parent references. It routes the patient
- * label through the first one that is set, then binds each list view to a collection and its
- * column attributes. RefreshData does one-time setup that depends on the owner form's type, then
- * re-evaluates whether non-medicament items may be added. Add and delete events on both treatment
- * lists call RefreshData again, so that rule stays current after every edit.
+ * label through the first one that is set, or hides the patient row when none is, then binds each
+ * list view to a collection and its column attributes. RefreshData does one-time setup that
+ * depends on the owner form's type, then re-evaluates whether non-medicament items may be added.
+ * Add and delete events on both treatment lists call RefreshData again, so that rule stays current
+ * after every edit.
+ * The three RENMEZO owner forms get their own variant of the panel: no VIMIS_VMP list, at most one
+ * non-medicament treatment with a note saying so, and a taller medicament list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +59,20 @@
             get { return (CDA_SECTION_SUM)base.DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// True when the panel belongs to one of the three RENMEZO forms. For them the panel shows
+        /// no VIMIS_VMP records and takes at most one non-medicament treatment.
+        /// </summary>
+        private bool IsRenmezoOwner
+        {
+            get
+            {
+                return (this.Owner is CdaHospitalDischargeEpicrisisRenmezoForm) ||
+                    (this.Owner is CdaNewbornRenmezoForm) ||
+                    (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm);
+            }
+        }
+
         public CdaSectionSumForm()
         {
             this.InitializeComponent();
@@ -75,8 +92,24 @@
             attributes.Add(CDA_SECTION_SUM.sipCdaHospitalDischargeEpicrisisRenmezo);
             Sum.FetchAttributes = attributes;
             CdaSectionSum.Fetch(false);
-            // The first non-null parent wins and later ones are ignored. If all five are null, the
-            // label gets no data path but is still connected.
+
+            ConnectPatientLabel();
+            ConnectMedicaments();
+            ConnectNonMedicaments();
+            // RefreshData hides the VMP list for the RENMEZO owners, so it is left unbound there.
+            if (!IsRenmezoOwner)
+            {
+                ConnectVmps();
+            }
+        }
+
+        /// <summary>
+        /// Routes the patient label through the parent document. The first non-null parent wins and
+        /// later ones are ignored. If all five are null there is no name to show, so the caption
+        /// and the label are hidden; the label is still connected.
+        /// </summary>
+        private void ConnectPatientLabel()
+        {
             if (CdaSectionSum.CdaHospitalEpicris != null)
             {
                 PatientdbcLabel.SetDataPath(new Path(
@@ -122,10 +155,21 @@
                     AMBULANCE_CARD.sipPatient,
                     PATIENT.siacFIO));
             }
+            else
+            {
+                // A caption beside a label that has no data path would tell the user nothing.
+                CdaSectionLinkDiagnosissLabel.Visible = false;
+                PatientdbcLabel.Visible = false;
+            }
             Connect(PatientdbcLabel);
-
-            // The four attribute paths fill the four designer columns in order: start date, end
-            // date, signature and substance name.
+        }
+
+        /// <summary>
+        /// Binds the medicament list. The four attribute paths fill the four designer columns in
+        /// order: start date, end date, signature and substance name.
+        /// </summary>
+        private void ConnectMedicaments()
+        {
             CdaMedicamentsDbcListView2.SetDataPath(new Path(CDA_SECTION_SUM.sicCdaMedicaments));
                // списки отображаемых атрибутов
             PathsList listPaths = new PathsList();
@@ -135,10 +179,16 @@
             listPaths.Add(new Path(CDA_MEDICAMENT.sipEhrRusDvl105, EHR_RUS_DVL105.siaNameEHR));
             CdaMedicamentsDbcListView2.Attributes = listPaths;
             Connect(CdaMedicamentsDbcListView2);
-
+        }
+
+        /// <summary>
+        /// Binds the non-medicament list: start date, end date, signature and service.
+        /// </summary>
+        private void ConnectNonMedicaments()
+        {
             CdaNonMedicamentsDbcListView2.SetDataPath(new Path(CDA_SECTION_SUM.sicCdaNonMedicaments));
             // списки отображаемых атрибутов
-            listPaths = new PathsList();
+            PathsList listPaths = new PathsList();
             listPaths.Add(new Path(CDA_NON_MEDICAMENT.siaDateBegin));
             listPaths.Add(new Path(CDA_NON_MEDICAMENT.siaDateEnd));
             listPaths.Add(new Path(CDA_NON_MEDICAMENT.siaSignature));
@@ -147,23 +197,23 @@
             listPaths.Add(new Path(CDA_NON_MEDICAMENT.sipMedicalService, BaseObject.SSDisplayName));
             CdaNonMedicamentsDbcListView2.Attributes = listPaths;
             Connect(CdaNonMedicamentsDbcListView2);
-
-            // This is the same three-owner test as in RefreshData. For those owners the VMP list
-            // is never bound, and RefreshData hides it.
-            if (!((this.Owner is CdaHospitalDischargeEpicrisisRenmezoForm) || (this.Owner is CdaNewbornRenmezoForm) || (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)))
-            {
-                VMPListView.SetDataPath(CDA_SECTION_SUM.sicVimisVmps);
-                listPaths = new PathsList();
-                // Five paths feed the five columns defined in InitializeComponent: number, start
-                // date, start time, code, name.
-                listPaths.Add(VIMIS_VMP.siaNumber);
-                listPaths.Add(VIMIS_VMP.siaVMPDateBegin);
-                listPaths.Add(VIMIS_VMP.siaVMPTimeBegin);
-                listPaths.Add(new Path(VIMIS_VMP.sipEhrRusOo4khhdi90, EHR_RUS_OO4KHHDI90.siaIdEHR));
-                listPaths.Add(new Path(VIMIS_VMP.sipEhrRusOo4khhdi90, EHR_RUS_OO4KHHDI90.siaNameEHR));
-                VMPListView.Attributes = listPaths;
-                Connect(VMPListView);
-            }
+        }
+
+        /// <summary>
+        /// Binds the VIMIS_VMP list. Five paths feed the five columns defined in
+        /// InitializeComponent: number, start date, start time, code, name.
+        /// </summary>
+        private void ConnectVmps()
+        {
+            VMPListView.SetDataPath(CDA_SECTION_SUM.sicVimisVmps);
+            PathsList listPaths = new PathsList();
+            listPaths.Add(VIMIS_VMP.siaNumber);
+            listPaths.Add(VIMIS_VMP.siaVMPDateBegin);
+            listPaths.Add(VIMIS_VMP.siaVMPTimeBegin);
+            listPaths.Add(new Path(VIMIS_VMP.sipEhrRusOo4khhdi90, EHR_RUS_OO4KHHDI90.siaIdEHR));
+            listPaths.Add(new Path(VIMIS_VMP.sipEhrRusOo4khhdi90, EHR_RUS_OO4KHHDI90.siaNameEHR));
+            VMPListView.Attributes = listPaths;
+            Connect(VMPListView);
             
         }
 
@@ -176,14 +226,9 @@
             if (firstRefresh)
             {
                 firstRefresh = false;
-                if ((this.Owner is CdaHospitalDischargeEpicrisisRenmezoForm)||
-                    (this.Owner is CdaNewbornRenmezoForm)||
-                    (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm))
+                if (IsRenmezoOwner)
                 {
-                    // Hiding the label and list together leaves no visible caption for an unbound
-                    // list.
-                    label1.Visible = false;
-                    VMPListView.Visible = false;
+                    ArrangeForRenmezoOwner();
                     Refresh();
                     // All three owner types share this validation context in place of whatever the
                     // base form set.
@@ -201,18 +246,10 @@
             // This check runs on every refresh because item counts change. For example, adding one
             // non-medicament gives Count 1, so adding is switched off; deleting it fires
             // OnDeleted, RefreshData runs, Count is 0 and adding is allowed again.
-            if ((this.Owner is CdaHospitalDischargeEpicrisisRenmezoForm)||
-                (this.Owner is CdaNewbornRenmezoForm)||
-                (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm))
-            {
-                if (CdaSectionSum.CdaNonMedicaments.Count > 0)
-                {
-                    CdaNonMedicamentsDbcListView2.CanAddObjects = false;
-                }
-                else
-                {
-                    CdaNonMedicamentsDbcListView2.CanAddObjects = true;
-                }
+            if (IsRenmezoOwner)
+            {
+                CdaNonMedicamentsDbcListView2.CanAddObjects =
+                    CdaSectionSum.CdaNonMedicaments.Count == 0;
             }            
             // The base refresh runs after the flags above are set, so the controls redraw with the
             // current CanAddObjects and visibility.
@@ -230,6 +267,32 @@
         }
 
         /// <summary>
+        /// Rearranges the panel for the RENMEZO owners: hides the VMP section, shows the "only one"
+        /// note and gives the freed height to the medicament list, which has no such limit. In
+        /// designer units the three lists end at 230, 466 and 702, so the non-medicament section
+        /// moves down by 236 and the medicament list grows from 196 to 432. Must run only once,
+        /// because every call shifts the controls again.
+        /// </summary>
+        private void ArrangeForRenmezoOwner()
+        {
+            this.SuspendLayout();
+
+            // Hiding the label and list together leaves no visible caption for an unbound list.
+            label1.Visible = false;
+            VMPListView.Visible = false;
+            OnlyOnelabel1.Visible = true;
+
+            // Measured from the controls, so that it also holds after the form is scaled to a font.
+            int freedHeight = VMPListView.Bottom - CdaNonMedicamentsDbcListView2.Bottom;
+            CdaMedicamentsDbcListView2.Height += freedHeight;
+            CdaNonMedicamentsLabel.Top += freedHeight;
+            OnlyOnelabel1.Top += freedHeight;
+            CdaNonMedicamentsDbcListView2.Top += freedHeight;
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
         /// release the rest.
         /// </summary>
@@ -244,8 +307,10 @@
 
         /// <summary>
         /// Designer layout: the form's minimum and maximum size are both 758x705, so it cannot be
-        /// resized. The VMP list starts disabled and the "only one" note starts hidden. Column
-        /// headers are added in the same order as the attribute paths set in CustomInitControls.
+        /// resized. The VMP list starts disabled and the "only one" note starts hidden; RefreshData
+        /// changes them where the context or the owner calls for it. Positions are those of the
+        /// full layout with three lists, which ArrangeForRenmezoOwner adapts. Column headers are
+        /// added in the same order as the attribute paths set in the Connect methods.
         /// </summary>
         private void InitializeComponent()
         {
